The K3 BOM import runs straight away even when no BOM group has been picked. Every BOM from the sheet is then saved with group id 0, and the grid is cleared afterwards, so a forgotten group choice means re-importing from scratch. Before importing without a group, the user should be asked whether to continue, and saying no should leave the grid untouched.

All three writers take the BOM group from the Tag of txtHICBOMGroupID through ClsPub.isLong. WriteClass and WriteClass2 put it into HParentID, and WriteClass3 passes it to h_p_ICBomAdd_K3. The Tag is only set by the picker button, or reset to "0" by TextChanged when the box is emptied. Sub_DataIn never looks at it. It walks the rows, saves whatever it can and then sets grdMain.DataSource to null. So forgetting to pick a group quietly produces a whole batch of ungrouped BOMs, and the source rows are gone from the screen.

The cheapest safe point is the start of Sub_DataIn, before the first bill number is fetched. There I check whether the group id reads as 0 and, if it does, show a Yes/No question. Answering No returns before the loop, so nothing is saved and the grid is not cleared. I prefer a question to a hard refusal because the writers already accept 0 as a group id, so importing ungrouped BOMs may well be intended. The question makes that an explicit choice rather than an accident. Checking inside each writer would ask once per row, or once per BOM, which is far too noisy.

At construction the Tag is still null, because TextChanged only fires once the text changes. ClsPub.isLong probably maps null to 0, but I would rather not lean on that. I set the Tag to "0" right after InitializeComponent, which matches the state of a cleared box and makes "no group" a single, well-defined value. The picker overwrites it with the chosen id as before.

Some cases need thought. If the user types a name by hand without using the picker, the Tag stays "0", so the prompt still appears. That is correct, because no id was chosen. Cancelling the picker clears the text, TextChanged sets "0", and the prompt appears again on import. Once a real group is picked, nothing new happens: the loop, the counts, the summary text and the clearing of the grid all behave exactly as today. Nothing outside this form's constructor and Sub_DataIn changes, and callers that only construct the form are unaffected.

Two examples. With a fresh form, no group chosen and ten rows, the import today saves the BOMs with group 0 and empties the grid. After the change a question appears first: No leaves all ten rows in grdMain, and Yes gives the same result as today. With a group picked whose HItemID is 37, the Tag is "37", isLong gives 37, no question is shown and the import runs as before. A test should pin down that answering No saves nothing and keeps grdMain.DataSource, and that a picked group skips the prompt.

@@ -148,6 +148,8 @@
         public Gy_DataIn_BOM_K3()
         {
             InitializeComponent();
+            // No group is chosen until the picker is used, so the Tag starts at "0" like a cleared box.
+            this.txtHICBOMGroupID.Tag = "0";
         }
 
         /// <summary>
@@ -182,6 +184,15 @@
         /// </summary>
         public override void Sub_DataIn()
         {
+            // Without a chosen group every BOM would be saved with group id 0, so the user confirms
+            // first; declining returns before anything is saved and leaves the grid as it is.
+            if (ClsPub.isLong(txtHICBOMGroupID.Tag) == 0)
+            {
+                if (MessageBox.Show("未选择BOM组,导入的BOM将不归入任何BOM组,是否继续导入?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             int n = 0;
             string str = "";
             for (int i = 0; i <= grdMain.Rows.Count - 1; i++)
